Code that follows application pauses through GameSystemManager is told when the app goes into the background, but never when it comes back. Anything that must refresh, resynchronise or account for time away has nothing to listen to. Offer a matching notification for returning from a pause that also says how long the app was away. The existing pause notification must keep behaving as it does.

Initialize creates onPauseSubject and builds OnPauseApplication from it with a Where that passes only true. So when a false arrives on the subject, the filter drops it. The subject itself is private, so a subscriber elsewhere cannot recover that value. The return from a pause is therefore known inside this class and lost at its boundary, and the comment on the field says as much: nothing on resume.

Loosening the filter on OnPauseApplication would be the shortest route, but existing subscribers probably treat every emission as "we are pausing" without looking at the value, and they would start reacting on return as well. A second connected stream beside the first, OnResumeApplication, leaves that contract alone. I have it carry a TimeSpan instead of a bare signal, because a bool that is always false tells a listener nothing, and the time away is what decides whether a refresh is worth doing. Deriving it from the same subject inside Initialize keeps the state in the operator chain, so no extra static field for the pause start is needed.

The main trap is a false with no pause before it. Unity can report a non-paused state around startup, and that must not look like a resume. Pairwise needs a previous value, and the condition asks for true followed by false, so a leading false yields nothing. DistinctUntilChanged goes first so that a repeated true does not move the start of the pause forward. The time comes from Timestamp, which reads the wall clock; I prefer that to Unity's own time values, which may not advance while the app is suspended on some platforms. The cost is that a device clock set back during the pause would give a negative span, so I clamp that to TimeSpan.Zero. A clock set forward still inflates the value, and the field comment says the figure is wall-clock time so that nobody takes it for a trusted measure.

Take the sequence false, true at 10:00:00, false at 10:05:00. Today the only thing a subscriber sees is a single true from OnPauseApplication at 10:00:00. With the new stream that true still arrives, and OnResumeApplication emits a span of five minutes at 10:05:00, with nothing for the leading false. For true at 10:00:00, true again at 10:00:10 and false at 10:01:00, OnPauseApplication emits true twice as it does now, and the resume stream emits one minute once.

Like its sibling, the new field is null until Initialize has run, and it is hot, so a late subscriber misses earlier resumes. TimeSpan needs the System namespace imported, and the header summary should mention resumes too. A test should pin down three things: a false without an earlier true emits nothing, repeated pauses count from the first one, and OnPauseApplication still emits only true.

@@ -2,9 +2,10 @@
  * Bootstraps the framework around Unity's startup hooks and watches for pauses and exceptions.
  * Before the first scene loads, it runs framework setup and sets full screen. After that scene
  * loads, it sets up the manager singletons in a fixed order and starts the scene controller
- * coroutine. Once initialized, it republishes application pauses and turns any logged exception
- * into a critical error dialog.
+ * coroutine. Once initialized, it republishes application pauses, reports each resume together
+ * with the time spent paused, and turns any logged exception into a critical error dialog.
  */
+using System;
 using UniRx;
 using UnityEngine;
 
@@ -20,6 +21,13 @@
         /// when the app goes into pause, and nothing on resume.
         /// </summary>
         public static IConnectableObservable<bool> OnPauseApplication;
+
+        /// <summary>
+        /// Stays null until Initialize runs; it is a connected hot stream that emits once each time
+        /// the app returns from a pause. The value is the wall-clock time spent paused, never
+        /// negative. A non-paused report without an earlier pause emits nothing.
+        /// </summary>
+        public static IConnectableObservable<TimeSpan> OnResumeApplication;
         private static Subject<bool> onPauseSubject;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -41,7 +49,20 @@
             onPauseSubject = new Subject<bool>();
             OnPauseApplication = onPauseSubject.AsObservable().Where(a => true == a).Publish();
 
+            // Repeated reports of the same state are dropped first, so that the time is counted
+            // from the start of the pause. The device clock may be set back while paused, hence
+            // the lower limit of zero.
+            OnResumeApplication = onPauseSubject
+                .DistinctUntilChanged()
+                .Timestamp()
+                .Pairwise()
+                .Where(pair => pair.Previous.Value && !pair.Current.Value)
+                .Select(pair => pair.Current.Timestamp - pair.Previous.Timestamp)
+                .Select(elapsed => elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed)
+                .Publish();
+
             OnPauseApplication.Connect();
+            OnResumeApplication.Connect();
             Application.logMessageReceived += HandleExceptionLog;
         }
 
